Once a player is past the first few games of a mode, the loading screen picks its help or tip image at random with no memory of what it showed last. The same image can come up game after game, which wastes the one moment when players see these hints. Within one run of the application, the loading screen should not show the image from the game before again, even when the player switches mode in between. New players must still get the mode's help sheet every time, and the touch tip must stay limited to the Mac screen.

The image choice sits in Awake, in two branches with the same shape. Classic, pass-and-play and online multiplayer share one; arcade has the other. Each reads the number of recorded games, loads the mode's help sheet if that number is under threshHold, and otherwise rolls a number and walks an if chain to a texture path. Nothing about the roll outlives Awake, because rand is a local and the only thing kept is the loaded texture.

That is the whole cause of the repetition. With the upper bound at 4, every roll has one chance in four of landing on the image from the game before; on the Mac screen, where the bound is 5, it is one in five. Over a session of several games a back-to-back repeat is more likely than not. The images exist to teach something, so showing the same one twice running is a wasted slot.

There is a second, quieter case at the threshold. A player whose recorded count is 2 gets Help_Classic because 2 is below 3. With a count of 3 the random branch takes over, and its entry 0 is Help_Classic again. So the first game that could offer something new may show the sheet the player has just had several times. I want the rule to cover that step too, which means the image has to be remembered whichever way it was chosen.

The memory has to survive this object, since a loading card is set up afresh for each game and its instance fields go with it. A private static string holding the resource path does that at no cost. I remember the path and not the texture, because holding a texture reference would keep a full-screen image alive during play for no benefit.

I remember a path and not an index for another reason. Tips_TDD is in both chains, and a player can finish a classic game and start an arcade one. Comparing paths catches that case without special handling, whereas an index would compare unrelated images: entry 1 is Tips_Classic1 in one mode and Tips_Arcade1 in the other. One shared memory is therefore better than one per mode, which would let Tips_TDD appear twice running across a switch.

Persisting the last path between launches is possible, but it would add a saved value to the player's data for a cosmetic gain. After a restart a repeat is far less noticeable, so I limit the rule to one run of the application. The memory starts as null, matches no entry, and the first random choice is then the full draw over all allowed images, exactly as now.

Adding the exclusion inside the existing chains would mean writing it twice and keeping both copies in step. The paths are really data, so I put them in two arrays in the same order as the present chains. Each branch then only reads its own play count and names its array, and one private method makes the choice. The order matters in two places: the help sheet must be first, because the method returns entry 0 for new players, and the touch tip must be last, because it is dropped by shortening the count. I state both in the comment above the arrays.

For the draw itself I prefer stepping over the excluded entry to rolling again until the result differs. I find the previous image's index among the entries that may be picked, draw from one fewer, and add one when the draw is at or above that index. This takes one random call, always ends, and gives every remaining image the same chance. A re-roll loop would be fair as well, but it has no fixed bound and would never finish if a list were ever cut down to one entry.

Take a classic player with 7 recorded games, not on the Mac screen, who saw Tips_Classic1 last. Today rand runs from 0 to 3 and a 1 brings Tips_Classic1 straight back. With the new choice, count is 4 and the previous index is 1, so the draw is 0, 1 or 2. A 0 stays 0 and gives Help_Classic, a 1 becomes 2 and gives Tips_Classic2, and a 2 becomes 3 and gives Tips_TDD. Tips_Classic1 cannot come up.

Now take an arcade player past the threshold on the Mac screen, whose previous game was classic and showed Tips_TDD. Today a roll of 3 shows it again. With the change, count is 5 and the path is found at index 3 of the arcade list, so the draw runs from 0 to 3. Draws 0 to 2 stand as they are, and a 3 becomes 4, which is Tips_TouchMac. If the previous image had been Tips_Classic2 instead, the arcade list would not contain it and all five entries would be open.

The search only looks at the first count entries. If it covered the whole array off the Mac screen, a remembered touch tip would give index 4 and the draw would shrink to three entries, wrongly losing Tips_TDD. The screen type probably never changes within a session, but bounding the search costs nothing and keeps the method correct by itself.

If none of the four mode checks holds, tutorialTexture is left untouched today. I keep that by starting the chosen list at null and loading only when a branch has set one; the memory is not updated then either. The load keeps the same Resources.Load call and cast, and it still happens before quitFlag is reset and the scene-load coroutine starts, so the order of work in Awake does not move.

Callers have nothing to adapt to. The program's scene setup creates a TutorialCard object from this type, and neither the type name nor its public fields change; everything new is private. The one thing anyone will notice is the intended one: the odds after the threshold shift from four or five equal choices to three or four whenever the previous image is in the list. The summary at the top of the file describes how Awake picks the image, so it needs to mention the new rule.

Tests should pin down the threshold first: counts 0 to 2 always give the mode's help sheet, even when that sheet was the previous image, because the new-player rule wins over the no-repeat rule. Then, at a count of 3 or more, many consecutive choices should never give two equal neighbours, including when classic and arcade alternate. Every other allowed image should turn up over such a run, which guards the step-over against an off-by-one error at the first and last index. Finally, the touch tip should never appear when the Mac screen is not in use.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen help or tip image while the game scene loads, then hands control to the game
  * and removes itself. Awake picks the image from the game mode and from how many games of that
- * mode the profile has recorded, then starts the task manager's scene-load coroutine;
+ * mode the profile has recorded, never repeating the previous game's image once the random tips
+ * have started, then starts the task manager's scene-load coroutine;
  * DontDestroyOnLoad lets the object survive the scene change. Update waits until the scene is
  * loaded, then, on a touch or when the delay runs out, calls the game's begin method once and, on
  * a later frame, destroys itself.
@@ -12,6 +13,32 @@
 [System.Serializable]
 public class TutorialScript : MonoBehaviour
 {
+    // Images for each group of modes, as resource paths. The order matters: the mode's help sheet
+    // comes first, because new players always get it, and the touch tip comes last, because it is
+    // left out unless the game runs on the Mac screen.
+    private static readonly string[] classicTips =
+    {
+        "Textures/Help_Classic",
+        "Textures/Tips_Classic1",
+        "Textures/Tips_Classic2",
+        "Textures/Tips_TDD",
+        "Textures/Tips_TouchMac"
+    };
+
+    private static readonly string[] arcadeTips =
+    {
+        "Textures/Help_Arcade",
+        "Textures/Tips_Arcade1",
+        "Textures/Tips_Arcade2",
+        "Textures/Tips_TDD",
+        "Textures/Tips_TouchMac"
+    };
+
+    // Path of the image chosen for the previous game, or null before the first one. It is static
+    // because this object is destroyed after each loading screen. It is shared by all modes, since
+    // some images appear in both lists, and it is not saved between runs.
+    private static string lastTipPath = null;
+
     public TaskManagerScript taskMgrScript;
     public GameFlow gameFlow;
     public InputMgr inputMgrScript;
@@ -42,7 +69,7 @@
         if(!taskMgrScript.GetGameModeOnlineMultiplayer()) delayTimer = 10.0f;
         else delayTimer = 1;
 
-        int rand = 0;
+        string[] tips = null;
         bool macScreen = (taskMgrScript.UIScreenSize==ScreenSize.GAME_SCREEN_MAC);
 
         unlicensed = false;
@@ -52,42 +79,52 @@
             taskMgrScript.GetGameModeOnlineMultiplayer())
         {
             numberGamesPlayed = ProfileManager.GetTrackerValue(EProfileTrackers.PLAYED_CLASSIC);
-            // Below threshHold games (3 by default), the mode's help sheet is always shown.
-            if(numberGamesPlayed < threshHold)
-            {
-                tutorialTexture = (Texture2D)Resources.Load("Textures/Help_Classic", typeof(Texture2D));          
-            }
-            else
-            {
-                // Random.Range with int bounds excludes the upper bound, so rand is 0 to 3, or 0
-                // to 4 on the Mac screen, where the extra case 4 adds the touch tip.
-                rand = UnityEngine.Random.Range(0,macScreen?5:4);
-                if(rand==0) tutorialTexture = (Texture2D)Resources.Load("Textures/Help_Classic", typeof(Texture2D));          
-                else if(rand==1) tutorialTexture = (Texture2D)Resources.Load("Textures/Tips_Classic1", typeof(Texture2D));          
-                else if(rand==2) tutorialTexture = (Texture2D)Resources.Load("Textures/Tips_Classic2", typeof(Texture2D));          
-                else if(rand==3) tutorialTexture = (Texture2D)Resources.Load("Textures/Tips_TDD", typeof(Texture2D));          
-                else if(rand==4) tutorialTexture = (Texture2D)Resources.Load("Textures/Tips_TouchMac", typeof(Texture2D));          
-            }
+            tips = classicTips;
         }
         else if(taskMgrScript.GetGameModeArcade())
         {
             numberGamesPlayed = ProfileManager.GetTrackerValue(EProfileTrackers.PLAYED_ARCADE);
-            if(numberGamesPlayed < threshHold)
-            {
-                tutorialTexture = (Texture2D)Resources.Load("Textures/Help_Arcade", typeof(Texture2D));          
-            }
-            else
-            {
-                rand = UnityEngine.Random.Range(0,macScreen?5:4);
-                if(rand==0) tutorialTexture = (Texture2D)Resources.Load("Textures/Help_Arcade", typeof(Texture2D));          
-                else if(rand==1) tutorialTexture = (Texture2D)Resources.Load("Textures/Tips_Arcade1", typeof(Texture2D));          
-                else if(rand==2) tutorialTexture = (Texture2D)Resources.Load("Textures/Tips_Arcade2", typeof(Texture2D));          
-                else if(rand==3) tutorialTexture = (Texture2D)Resources.Load("Textures/Tips_TDD", typeof(Texture2D));          
-                else if(rand==4) tutorialTexture = (Texture2D)Resources.Load("Textures/Tips_TouchMac", typeof(Texture2D));          
-            }
+            tips = arcadeTips;
         }
+
+        // In any other mode no list is set and tutorialTexture stays as it is.
+        if(tips != null)
+        {
+            // Help sheets are remembered too, so the first random tip differs from them.
+            lastTipPath = ChooseTipPath(tips, macScreen);
+            tutorialTexture = (Texture2D)Resources.Load(lastTipPath, typeof(Texture2D));
+        }
+
         quitFlag = false;
         StartCoroutine( taskMgrScript.StartGameScene() );            
+    }
+
+    // Returns the path of the image to show for this game. Below threshHold games (3 by default)
+    // that is always the mode's help sheet. From then on it is a random entry of tips other than
+    // the previous game's image.
+    private string ChooseTipPath(string[] tips, bool macScreen)
+    {
+        if(numberGamesPlayed < threshHold) return tips[0];
+
+        // The touch tip is the last entry and is only offered on the Mac screen.
+        int count = macScreen ? tips.Length : tips.Length-1;
+
+        // Look for the previous image among the entries that may be picked. It is not there on the
+        // first game of a run, or when it belongs only to the other list.
+        int lastIndex = -1;
+        for(int i=0; i<count; i++)
+        {
+            if(tips[i]==lastTipPath) lastIndex = i;
+        }
+
+        // Random.Range with int bounds excludes the upper bound.
+        if(lastIndex<0) return tips[UnityEngine.Random.Range(0,count)];
+
+        // Draw from one entry fewer and step over the previous image, so that each of the others
+        // is equally likely.
+        int pick = UnityEngine.Random.Range(0,count-1);
+        if(pick>=lastIndex) pick++;
+        return tips[pick];
     }
 
     public void OnGUI()
